The loaders for DataExactAC repeat themselves. LoadPage, LoadBySql and LoadAll each carry their own copy of the loop that turns rows into records, and the five loaders that return a DataSet differ only in action keyword, key and reported method name, one of them squeezed onto a single line. Any correction to row handling or error reporting has to be made several times and is easy to miss. Keep each of these behaviours in one place. Callers must notice nothing: same signatures, results, row order, log entries and exception messages.

The loaders here fall into two families, and each family is one routine written out several times. LoadPage, LoadBySql and LoadAll open a reader, loop over it and fill a CDataExactACs. The five DataSet loaders open a connection, call GetDataSet on DataExactACSelDel_sp, log and rethrow on failure, and close the connection. Nothing in either family is wrong today, but any rule about how rows become records or how failures are reported exists in as many copies as there are methods.

The three record loops are identical in what they do: while the reader has a row, make a new CDataExactAC, call DataFromSource on it, add it to oRecords and set the local back to null. Only the LoadPage copy carries the remark that Add stamps AddedOrderNo in read order. Somebody working in LoadAll or LoadBySql does not meet that remark, although the same rule applies there. That is the usual cost of copies: the knowledge sits beside one of them.

The DataSet family is worse. Between LoadDataExactACTop1, LoadDataExactACTop20 and LoadDataExactACTop10 the only real differences are the keyword, the parameter and the method name inside two message strings. LoadDataExactACByRoomIdTop10 is the same method again with its whole body on one physical line, so its keyword NEWTOP10 and its catch block are hard to pick out, and a line-based comparison against its siblings tells me nothing. LoadDataExactACvw follows the same shape with VW and psWhere.

I settle on two private static helpers. RecordsFromReader takes an open reader and returns the filled collection. LoadActionDataSet takes the action keyword, the value and the name of the public method, and owns the connection, the GetDataSet call, the logging, the rethrow and the close. Each public DataSet loader then becomes a single return statement that states precisely what makes it different.

I consider going further with the record loaders and moving their connection and reader handling into a shared routine as well. They differ more than the DataSet loaders do: LoadPage passes two integers, LoadAll passes none, and LoadBySql uses CmdType.SQLString with a bare statement. A shared routine would need a delegate, or an argument array whose fit with the ExecReader signature still has to be checked. Leaving each ExecReader call exactly as it stands avoids that question, and the loop is the part that holds the row rules.

The same caution shapes LoadActionDataSet. It calls GetDataSet with four string arguments in the order used now: the procedure name, the language, the keyword and the quoted value. The keyword arrives already wrapped in single quotes, as in "'TOP10'", so the public methods still show the literal that is sent. CUtility.Quote is applied inside the helper's try block, which is where it runs today, so a failure in quoting is still logged and rethrown in the same way as a failure in the query.

Error text is the part most easily disturbed, because the method name is embedded in it. Today a failure in LoadDataExactACTop10 with the message "timeout" logs under "WebBLL.CDataExactAC.LoadDataExactACTop10(string)" and throws ClassName followed by ".LoadDataExactACTop10:timeout". In the helper, psMethod is "LoadDataExactACTop10", so the log source is built from the prefix, that name and "(string)", and the exception is built from ClassName, a dot, the name, a colon and the message. Both strings come out character for character the same.

All five public methods take one string, so the fixed "(string)" suffix is right for each of them, including the one that declares its parameter as String. The names have to be typed as literals, and a wrong literal would compile and only mislead whoever reads the log. I therefore keep the name as the last argument in every call, where it can be compared with the signature directly above it.

For the row side, suppose LoadPage(2, 2) gets a reader with two rows. Now the method creates the collection before opening the connection, adds the first row's record, which gets AddedOrderNo 1, and then the second, which gets 2. Under the new lines RecordsFromReader creates the collection after ExecReader has returned, then performs the same two additions in the same order, giving 1 and 2 again. With no rows the loop body never runs and the caller receives an empty collection rather than null, in both versions.

Creating the collection slightly later matters only if its constructor fails, which is improbable for a plain collection, and that call still sits inside the loader's try. If DataFromSource throws part way through the rows, the exception leaves RecordsFromReader and reaches the same catch as before. The half-filled collection is lost to the caller either way, since the method does not return normally.

Ownership of the reader has to stay clear. RecordsFromReader neither closes nor disposes what it is given, and its parameter comment says that the caller does. The loaders keep their oDR variable, assigned before the helper is called, so their own cleanup still has the reader to work on. Closing it in both places would blur who is responsible, and closing it only in the helper would miss an exception thrown between ExecReader and the loop.

For the DataSet side, the return still happens inside try and the finally block closes the connection afterwards. That is safe because a DataSet holds its rows in memory, and I carry that explanation into the helper, where it now serves all five loaders. CloseConn is also called unconditionally there, exactly as the present finally blocks call it. How a failing CDAL constructor behaves is a separate question, and I do not want to alter it under the cover of a restructuring.

Signatures stay as they are, including the uneven mix of static and instance methods. LoadDataExactACTop1 and LoadDataExactACvw are called on an object, while the TOP10, TOP20 and room-based loaders are called on the class, so making the first two static would break existing calls. An instance method can call a private static helper without trouble, and I keep the remark that TOP1 uses no instance state. The summary at the head of the file also needs rewording, since it says that every method but one opens and closes its own CDAL, which stops being literally true.

Tests already exercise these loaders with real rows: LoadPage(2, 2), LoadAll, the TOP1, TOP10 and TOP20 calls, the room-based one and the VW filter, and all of those should pass untouched. What is worth pinning in addition is the part a slip would hit silently: that each DataSet loader reports its own name when the procedure fails, and that the records from LoadPage, LoadBySql and LoadAll carry AddedOrderNo counting from 1 in read order. The only difference I expect anyone could observe is an extra helper frame in a stack trace.

@@ -1,11 +1,12 @@
 /*
- * Reads and deletes DataExactAC rows for the entity class it extends. All methods except
+ * Reads and deletes DataExactAC rows for the entity class it extends. All public methods except
  * Delete(string) and LoadBySql call the stored procedure DataExactACSelDel_sp with a language
  * argument and an action keyword that picks the query, such as COUNT, EXISTS, ONE, PAGE, ALL,
- * DELETE or a TOP variant. The other two send raw SQL. Every method except Delete(CDAL,int) opens
- * its own CDAL and closes it in finally. Reader-based loaders turn each row into a CDataExactAC
- * through DataFromSource and collect the results in a CDataExactACs. Failures are logged through
- * CExceptionWrite and then rethrown with the class name prefixed.
+ * DELETE or a TOP variant. The other two send raw SQL. Every public method except
+ * Delete(CDAL,int) runs on a CDAL of its own, which is closed in finally. LoadPage, LoadBySql and
+ * LoadAll turn their rows into a CDataExactACs through RecordsFromReader. The DataSet loaders only
+ * name an action and a value, and LoadActionDataSet runs the query for them. Failures are logged
+ * through CExceptionWrite and then rethrown with the class name prefixed.
  */
 using System;
 using SecWiboDal;
@@ -118,6 +119,23 @@
                 oDAL.CloseConn();
 			}
 			return(bRet);
+		}
+
+        /// <summary>
+        /// Build a collection from the rows of an open reader.
+        /// </summary>
+		/// <param name="poDR">The open reader. Closing it is left to the caller.</param>
+		/// <returns>One CDataExactAC per row, in read order; empty if there are no rows.</returns>
+		private static CDataExactACs RecordsFromReader(IDataReader poDR) {
+			CDataExactACs oRecords = new CDataExactACs();
+			while(poDR.Read()) {
+				// A fresh instance is built per row. CDataExactACs.Add stamps AddedOrderNo 1,
+				// 2, 3 in read order, so the first row read gets 1.
+				CDataExactAC oRecord = new CDataExactAC();
+				oRecord.DataFromSource(poDR);
+				oRecords.Add(oRecord);
+			}
+			return(oRecords);
 		}
 
         /// <summary>
@@ -159,11 +177,9 @@
 		/// <returns>A paging result.</returns>
 		public static CDataExactACs LoadPage(int pnPageIndex,int pnPageSize) {
 			 CDataExactACs oRecords=null;
-			 CDataExactAC oRecord=null;
 			 IDataReader oDR=null;
 			 CDAL oDAL=null;
 			 try {
-				 oRecords = new CDataExactACs(); 
 			     oDAL = new CDAL();
 			     oDAL.CmdType = CmdType.SPName;
 				// pnPageIndex and pnPageSize go to the PAGE action unchanged. The procedure
@@ -173,14 +189,7 @@
 								,pnPageIndex
 								,pnPageSize
 							);
-				 while(oDR.Read()) {
-					// A fresh instance is built per row. CDataExactACs.Add stamps AddedOrderNo 1,
-					// 2, 3 in read order, so the first row read gets 1.
-					oRecord = new CDataExactAC();
-		            oRecord.DataFromSource(oDR);
-		            oRecords.Add(oRecord);
-		            oRecord=null;
-				 }
+				oRecords = RecordsFromReader(oDR);
 			}
 			catch(Exception ex) {
 				CExceptionWrite.WriteException("WebBLL.CDataExactAC.LoadPage(int,int)", ex.Message.ToString());
@@ -202,24 +211,17 @@
         /// </summary>
 		public static CDataExactACs LoadBySql(string psSql) {
 			 CDataExactACs oRecords=null;
-			 CDataExactAC oRecord=null;
 			 IDataReader oDR=null;
 			 CDAL oDAL=null;
 
 			 try {
-				 oRecords = new CDataExactACs(); 
 			     oDAL = new CDAL();
 			     oDAL.CmdType = CmdType.SQLString;
 				// psSql is run exactly as given, as a SQL string. Each row it returns is mapped by
 				// the same DataFromSource as in the other loaders.
 				oDR = oDAL.ExecReader(psSql
 							);
-				 while(oDR.Read()) {
-					oRecord = new CDataExactAC();
-		            oRecord.DataFromSource(oDR);
-		            oRecords.Add(oRecord);
-		            oRecord=null;
-				 }
+				oRecords = RecordsFromReader(oDR);
 			}
 			catch(Exception ex) {
 				CExceptionWrite.WriteException("WebBLL.CDataExactAC.LoadBySql(string)", ex.Message.ToString());
@@ -240,22 +242,15 @@
         /// </summary>
 		public static CDataExactACs LoadAll() {
 			 CDataExactACs oRecords=null;
-			 CDataExactAC oRecord=null;
 			 IDataReader oDR=null;
 			 CDAL oDAL=null;
 			 try {
-				 oRecords = new CDataExactACs(); 
 			     oDAL = new CDAL();
 			     oDAL.CmdType = CmdType.SPName;
 				oDR = oDAL.ExecReader("DataExactACSelDel_sp", "'zh-tw'"
 								,"'ALL'"
 							);
-				 while(oDR.Read()) {
-					oRecord = new CDataExactAC();
-		            oRecord.DataFromSource(oDR);
-		            oRecords.Add(oRecord);
-		            oRecord=null;
-				 }
+				oRecords = RecordsFromReader(oDR);
 			}
 			catch(Exception ex) {
 				CExceptionWrite.WriteException("WebBLL.CDataExactAC.LoadAll()", ex.Message.ToString());
@@ -312,108 +307,68 @@
 		}
 
 		/// <summary>
-        /// Select the DataExactAC with given string.
-        /// </summary>
-		public DataSet LoadDataExactACvw(string psWhere) {
-			 CDAL oDAL=null;
-
-			 try {
-			     oDAL = new CDAL();
-			     oDAL.CmdType = CmdType.SPName;
+        /// Run an action of DataExactACSelDel_sp that takes one string and returns a DataSet.
+        /// </summary>
+		/// <param name="psAction">The action keyword, already in single quotes.</param>
+		/// <param name="psValue">The value for the action. It is quoted here.</param>
+		/// <param name="psMethod">The public method to name in the log and the exception.</param>
+		/// <returns>The filled DataSet.</returns>
+		private static DataSet LoadActionDataSet(string psAction,string psValue,string psMethod) {
+			CDAL oDAL=null;
+
+			try {
+			    oDAL = new CDAL();
+			    oDAL.CmdType = CmdType.SPName;
 				// The DataSet is returned from inside try, and finally still closes the connection
 				// afterwards. A DataSet holds its rows in memory, so it stays readable after the
 				// connection is closed.
 				return oDAL.GetDataSet("DataExactACSelDel_sp", "'zh-tw'"
-								,"'VW'"
-								,CUtility.Quote(psWhere)
-							);
-			}
-			catch(Exception ex) {
-				CExceptionWrite.WriteException("WebBLL.CDataExactAC.LoadDataExactACvw(string)", ex.Message.ToString());
-				 throw new Exception(ClassName+".LoadDataExactACvw:"+ex.Message);
+								,psAction
+								,CUtility.Quote(psValue)
+							);
+			}
+			catch(Exception ex) {
+				CExceptionWrite.WriteException("WebBLL.CDataExactAC."+psMethod+"(string)", ex.Message.ToString());
+				throw new Exception(ClassName+"."+psMethod+":"+ex.Message);
 			}
 			finally {
 			    oDAL.CloseConn();
 			}
 		}
+
+		/// <summary>
+        /// Select the DataExactAC with given string.
+        /// </summary>
+		public DataSet LoadDataExactACvw(string psWhere) {
+			return LoadActionDataSet("'VW'", psWhere, "LoadDataExactACvw");
+		}
 		/// <summary>
         /// Select the DataExactAC with given DeviceID.
         /// </summary>
 		public DataSet LoadDataExactACTop1(string strDeviceID) {
-			 CDAL oDAL=null;
-
-			 try {
-			     oDAL = new CDAL();
-			     oDAL.CmdType = CmdType.SPName;
-				// Follows the same pattern with the TOP1 action keyed by a device ID. It is an
-				// instance method, though it uses no instance state.
-				return oDAL.GetDataSet("DataExactACSelDel_sp", "'zh-tw'"
-								,"'TOP1'"
-								,CUtility.Quote(strDeviceID)
-							);
-			}
-			catch(Exception ex) {
-				CExceptionWrite.WriteException("WebBLL.CDataExactAC.LoadDataExactACTop1(string)", ex.Message.ToString());
-				 throw new Exception(ClassName+".LoadDataExactACTop1:"+ex.Message);
-			}
-			finally {
-			    oDAL.CloseConn();
-			}
+			// It is an instance method, though it uses no instance state.
+			return LoadActionDataSet("'TOP1'", strDeviceID, "LoadDataExactACTop1");
 		}
 		/// <summary>
         /// Select the DataExactAC with given RoomID.
         /// </summary>
 		public static DataSet LoadDataExactACTop20(string strRoomID) {
-			 CDAL oDAL=null;
-
-			 try {
-			     oDAL = new CDAL();
-			     oDAL.CmdType = CmdType.SPName;
-				// TOP20 action keyed by a room ID. The DataSet is filled before finally closes the
-				// connection.
-				return oDAL.GetDataSet("DataExactACSelDel_sp", "'zh-tw'"
-								,"'TOP20'"
-								,CUtility.Quote(strRoomID)
-							);
-			}
-			catch(Exception ex) {
-				CExceptionWrite.WriteException("WebBLL.CDataExactAC.LoadDataExactACTop20(string)", ex.Message.ToString());
-				 throw new Exception(ClassName+".LoadDataExactACTop20:"+ex.Message);
-			}
-			finally {
-			    oDAL.CloseConn();
-			}
+			return LoadActionDataSet("'TOP20'", strRoomID, "LoadDataExactACTop20");
 		}
 
         /// <summary>
         /// Same DataSet pattern as the other TOP loaders, using the NEWTOP10 action keyed by a room
         /// ID.
         /// </summary>
-        public static DataSet LoadDataExactACByRoomIdTop10(String RoomId) {            CDAL oDAL=null;             try {			     oDAL = new CDAL();			     oDAL.CmdType = CmdType.SPName;				return oDAL.GetDataSet("DataExactACSelDel_sp", "'zh-tw'"								,"'NEWTOP10'"								,CUtility.Quote(RoomId)							);			}			catch(Exception ex) {				CExceptionWrite.WriteException("WebBLL.CDataExactAC.LoadDataExactACByRoomIdTop10(string)", ex.Message.ToString());				 throw new Exception(ClassName+".LoadDataExactACByRoomIdTop10:"+ex.Message);			}			finally {			    oDAL.CloseConn();			}		}
+		public static DataSet LoadDataExactACByRoomIdTop10(String RoomId) {
+			return LoadActionDataSet("'NEWTOP10'", RoomId, "LoadDataExactACByRoomIdTop10");
+		}
 
 		/// <summary>
         /// Select the DataExactAC with given DeviceID.
         /// </summary>
 		public static DataSet LoadDataExactACTop10(string strDeviceID) {
-			 CDAL oDAL=null;
-
-			 try {
-			     oDAL = new CDAL();
-			     oDAL.CmdType = CmdType.SPName;
-				// TOP10 action keyed by a device ID. Its structure matches the TOP20 loader apart
-				// from the keyword and key.
-				return oDAL.GetDataSet("DataExactACSelDel_sp", "'zh-tw'"
-								,"'TOP10'"
-								,CUtility.Quote(strDeviceID)
-							);
-			}
-			catch(Exception ex) {
-				CExceptionWrite.WriteException("WebBLL.CDataExactAC.LoadDataExactACTop10(string)", ex.Message.ToString());
-				 throw new Exception(ClassName+".LoadDataExactACTop10:"+ex.Message);
-			}
-			finally {
-			    oDAL.CloseConn();
-			}
+			return LoadActionDataSet("'TOP10'", strDeviceID, "LoadDataExactACTop10");
 		}
 
 	}
